A literal PWM duty can only be given as a raw count or as a percentage from 0 to 100. Someone who wants 12.5% has to work out the count by hand from the configured PWM cycle, and redo it whenever that cycle changes. Let the PWM duty step also accept a literal in tenths of a percent, from 0 to 1000, scaled to the PWMCycle option and rounded to the nearest count. Values outside that range should be reported like a bad percentage. Steps that already use registers, a count or a percentage must produce exactly what they do today.

The step currently knows three sources for the duty: register operands, a literal Duty and a literal Percent. Percent is checked with a range rule of 0 to 100, and its NumberValue goes straight into the argument list of M_QCI_PWMDuty, followed by two zeros. Nothing between 12 and 13 percent can be expressed that way, since the literal is most likely a whole number.

The only workaround is Duty, which is a count and therefore only means something relative to the PWM cycle. With PWMCycle at 200, 12.5% is 25 counts, so the author writes 25. If the cycle later becomes 100, that same 25 is a quarter of the period, and nothing in the source shows that an eighth was intended. The compiler already has the cycle as an option, so it is the right place to do this arithmetic.

I want a new operand property, Permille, holding tenths of a percent. An alternative is to widen Percent so that it carries a finer unit, but its value is passed directly to the template as a percentage, and every existing step relies on that meaning. Another is to pass the finer number through in the percentage form of the command, but that form is fed values limited to 100, and I have no basis for assuming the macro would scale anything larger. Converting to a count at compile time needs nothing new from the template, because the count form is already in use for Duty.

The conversion is cycle times permille, plus 500, divided by 1000 in integer arithmetic, which gives the nearest count. Plain truncation would be slightly simpler but always errs downward: at a cycle of 200, 333 permille is 66.6 counts, which truncates to 66 and rounds to 67. Since the whole point is finer control, I prefer the nearest value.

Concretely, with PWMCycle at 200 and Permille at 125, the sum is 25000 plus 500, and the division yields 25. On a chip outside the A6 family and the ICVL group the command gets 5, 25, 0, 0; on an A6 chip it gets 3, 25, 0, 0. Under the present lines the closest percentages are 12 and 13, and a step with none of the three sources set emits the command with no arguments at all.

The leading argument is the part that could easily drift. The Duty branch picks 3 for A6 or ICVL and 5 otherwise, and Permille must make the same choice because it also sends a count. Copying that condition into another branch would leave two places to keep aligned, so I move it into a small private method, getDutyCountMode, which both branches call. For Duty the result is the same number in the same position, followed by the same NumberValue and two zeros. Percent sends a different kind of value, so it does not use this method.

Order matters for compatibility. Permille comes last, after the operands, Duty and Percent, in both validate and codegen. Any step that already sets one of the older sources never reaches the new branch, so its arguments stay as they are. If somebody sets both Percent and Permille, Percent wins silently, which follows the precedence the step already has between its sources. The header comment describes that order and counts the sources, so it has to be brought up to date too.

Validation mirrors Percent: the operand must be a VALUE_VALUE literal, and the range is 0 to 1000. The bounds behave well at both ends. Zero gives (0 + 500) / 1000, which is 0, and 1000 gives the cycle itself, for instance 200 for a cycle of 200. An accepted value can therefore never scale beyond the cycle, so a separate maximum check on the computed count is unnecessary. An input of 1001 is rejected by the range rule before that question arises.

One consequence needs to be accepted knowingly. A very small non-zero value can round to nothing: at a cycle of 200, 2 permille is 0.4 counts and becomes 0, so the output is off. The hardware cannot represent that duty at such a cycle, and forcing it up to one count would give 5 permille instead, so I leave the rounding alone. The property is also inert until whatever builds this step fills it in, which probably means a matching change in the parser; that still has to be checked.

Tests should pin the scaled result for 125 and 333 at a cycle of 200, both ends of the range, and the rejection of 1001 and of a non-literal operand. They should also cover the leading 3 and 5 for Duty as well as Permille, since both now depend on the shared method. A case with Percent and Permille both set should confirm that Percent still decides the arguments.

@@ -1,9 +1,9 @@
 /*
- * Sets the PWM duty from one of three sources: a list of register operands, a literal Duty count,
- * or a literal Percent. validate and codegen choose the source in the same order: duty operands
- * first, then Duty, then Percent. A non-empty operand list therefore makes Duty and Percent
- * ignored. Collection only resolves the duty operands, and code generation turns the chosen source
- * into the argument list of one M_QCI_PWMDuty command.
+ * Sets the PWM duty from one of four sources: a list of register operands, a literal Duty count,
+ * a literal Percent, or a literal Permille. validate and codegen choose the source in the same
+ * order: duty operands first, then Duty, then Percent, then Permille. A non-empty operand list
+ * therefore makes the literal sources ignored. Collection only resolves the duty operands, and
+ * code generation turns the chosen source into the argument list of one M_QCI_PWMDuty command.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
@@ -48,6 +48,12 @@
         public Operand Duty { get; set; }
         public Operand Percent { get; set; }
 
+        /// <summary>
+        /// Duty in tenths of a percent, 0 to 1000. Code generation scales it to a count of the
+        /// PWMCycle option, so 125 means 12.5% whatever the cycle is.
+        /// </summary>
+        public Operand Permille { get; set; }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var resolver = provider.GetService<IOperandService>();
@@ -107,6 +113,15 @@
                     ParameterRules.OfType(SymbolType.VALUE_VALUE),
                     0, 100, "0% ~ 100%")
                 .Apply(Percent).PopulateTo(ec);
+            }
+            else if(Permille != null)
+            {
+                // Permille is checked only when Duty and Percent are null. The range keeps the
+                // scaled count within PWMCycle, so no separate maximum check is needed.
+                ParameterRules.Range(
+                    ParameterRules.OfType(SymbolType.VALUE_VALUE),
+                    0, 1000, "0 ~ 1000")
+                .Apply(Permille).PopulateTo(ec);
             }
         }
 
@@ -144,32 +159,32 @@
             }
             else if (Duty != null)
             {
-                // The leading constant depends on the chip. The A6 family and the ICVL group share
-                // one value, all other chips use another, and the Percent branch below makes the
-                // same split with its own pair.
+                paramList.Add(getDutyCountMode(optionService).AsExpression());
+                paramList.Add(Duty.NumberValue.AsExpression());
+                paramList.Add(0.AsExpression()); // Templates require 4 params.
+                paramList.Add(0.AsExpression()); // Templates require 4 params.
+            }
+            else if(Percent != null)
+            {
                 if (optionService.ChipFamily == ChipFamily.A6 || optionService.ChipGroup == ChipGroup.ICVL)
                 {
-                    paramList.Add(3.AsExpression());
+                    paramList.Add(2.AsExpression());
                 }
                 else
                 {
-                    paramList.Add(5.AsExpression());
-                }
-                paramList.Add(Duty.NumberValue.AsExpression());
-                paramList.Add(0.AsExpression()); // Templates require 4 params.
-                paramList.Add(0.AsExpression()); // Templates require 4 params.
-            }
-            else if(Percent != null)
-            {
-                if (optionService.ChipFamily == ChipFamily.A6 || optionService.ChipGroup == ChipGroup.ICVL)
-                {
-                    paramList.Add(2.AsExpression());
-                }
-                else
-                {
                     paramList.Add(4.AsExpression());
                 }
                 paramList.Add(Percent.NumberValue.AsExpression());
+                paramList.Add(0.AsExpression()); // Templates require 4 params.
+                paramList.Add(0.AsExpression()); // Templates require 4 params.
+            }
+            else if (Permille != null)
+            {
+                // Emitted as a duty count, rounded to the nearest one. 1000 gives exactly PWMCycle.
+                var cycle = (int)optionService.GetValue(OptionId.PWMCycle);
+                var count = (cycle * (int)Permille.NumberValue + 500) / 1000;
+                paramList.Add(getDutyCountMode(optionService).AsExpression());
+                paramList.Add(count.AsExpression());
                 paramList.Add(0.AsExpression()); // Templates require 4 params.
                 paramList.Add(0.AsExpression()); // Templates require 4 params.
             }
@@ -179,6 +194,20 @@
             var code = new NyasmCommand("M_QCI_PWMDuty", paramList);
 
             return code;
+        }
+
+        /// <summary>
+        /// Leading template argument for a duty given as a count, shared by Duty and Permille.
+        /// The A6 family and the ICVL group use one value, all other chips use another. Percent
+        /// makes the same split with its own pair.
+        /// </summary>
+        private static int getDutyCountMode(IOptionService optionService)
+        {
+            if (optionService.ChipFamily == ChipFamily.A6 || optionService.ChipGroup == ChipGroup.ICVL)
+            {
+                return 3;
+            }
+            return 5;
         }
 
         protected override IEnumerable<PathType> ForbiddenPaths
